Every stage scene builds the same hard-coded puzzle: one target with answer 3, a one-tile block at (1,1) and a two-tile block at (0,7). The stage number only picks which Board asset is used. Tests and tooling therefore cannot set up a stage with a different answer or block arrangement, for example to check a particular solution path.

Add a public way to give a stage number its own answer and blocks before its scene loads, and to put it back on the placeholder later. Stages nobody configures must keep building exactly what they build today.

Today `BuildStage(number)` uses `number` for one thing only, the `"Board" + number.ToString("D2")` asset name. The rest of the puzzle is literal. `answer.Answer = 3`, and the blocks come from the fixed array `new[] { MakeBlock("BlockA", 1, 1, 2), MakeBlock("BlockB", 0, 7, 1, 1) }`. Stage01 and Stage80 are therefore the same puzzle. The stage-number plumbing in `RegisterScenes` ends in a parameter that barely matters. Anyone driving the game from tests has no way to describe a different stage short of changing this builder.

Most of the builder already copes with a variable puzzle. `MakeBlock` takes a name, an anchor cell and a `params int[] values`. It sizes the collider, the `_extension` and the tiles from `values.Length`, so one-, two- or three-tile blocks all work. The `AppearDoneEvent` listener maps over whatever `blocks` array it gets, so a layout with one block or four blocks wires correctly. Only two inputs are literal: the answer value and the list of block descriptions. Those two things become data.

I'll introduce a small public `StageBlock` type holding `X`, `Z` and `Values`. Its constructor mirrors `MakeBlock`'s `(x, z, params int[] values)` shape, so a definition reads like the current call. A private `StageLayout` pairs an answer with a block array. A static dictionary maps stage number to layout. `DefineStage(number, answer, params StageBlock[] blocks)` fills that dictionary and `ResetStage(number)` removes an entry. Both are public on `GameHost`, which is where the stage tests already reach `GameHost.Progress`, so they are the natural callers.

I'm not adding an optional parameter to `BuildStage` or changing the scene registration lambdas. `EngineHost.AddScene` receives a parameterless builder that runs on every load. Looking up the layout inside `BuildStage` at load time means a definition made after boot applies the next time that stage scene loads, including a replay. Nothing in registration has to change except the bound.

That bound is the hard-coded `i <= 80` in `RegisterScenes`. Validation in `DefineStage` needs the same number. If it were repeated as another literal, the two could drift apart, so both will use one private constant, `StageSceneCount`, set to 80. The registered scenes stay Stage01 through Stage80 at the same indices.

The placeholder becomes an ordinary `StageLayout`, `s_placeholderLayout`, with answer 3 and blocks `(1,1,[2])` and `(0,7,[1,1])`. Block names are generated as `"Block" + (char)('A' + i)` in array order. The placeholder therefore still yields `BlockA` and `BlockB` with the same cells and values, and it is passed to `MakeBlock` in the same order. The click command or tests probably find blocks by these names, so it matters that an unconfigured stage produces the same object names and order. It also keeps the `AppearDoneEvent` response order the same: `BlockA`'s `SetCanInteract(true)`, then `BlockB`'s, then `ShowTutorialIfNeeded`.

`DefineStage` validates what the builder would otherwise trip over later, inside a scene load where the failure is harder to trace:
- A number outside 1 to `StageSceneCount` throws `ArgumentOutOfRangeException`. Such a stage has no scene, and the definition would silently never apply.
- A null or empty block list throws `ArgumentException`. A stage with no blocks leaves `AppearDoneEvent` with only the tutorial call and nothing to solve.
- A block with null or empty `Values` also throws. `MakeBlock` would otherwise set an extension of `(0, 1)` and a negative-width collider.
- Negative anchor coordinates throw, because cell indices start at 0.

I'm deliberately not checking the far edges against `board.width` and `board.height`. Those belong to the Board asset, which only exists inside `BuildStage`, and I don't want to risk rejecting the placeholder on a board whose size is set elsewhere.

The block array is cloned when stored, so a caller reusing its array for the next definition doesn't change a stage already defined. Each `StageBlock` keeps the values array it was given, and its readonly fields stop only reassignment, so that array's contents can still be changed from outside. Redefining a stage simply replaces its entry. `ResetStage` on a stage that was never defined is a harmless no-op, because `Dictionary.Remove` returns false.

Here is an example. With nothing defined, loading Stage12 gives answer 3, `BlockA` at (1,1) with value 2, and `BlockB` at (0,7) with values 1, 1. That is exactly the present result. After `DefineStage(12, 5, new StageBlock(2, 3, 4, 1))`, loading Stage12 gives answer 5 and a single `BlockA` anchored at (2,3). That block has two tiles carrying 4 and 1, `_extension` (2, 1) and a collider 1.99 wide, and there is no `BlockB`. Stage13 is unaffected and still builds the placeholder. After `ResetStage(12)`, Stage12 is the placeholder again on its next load.

A second case shows the validation. `DefineStage(81, 3, new StageBlock(0, 0, 1))` throws `ArgumentOutOfRangeException` with the message "Stages run from 1 to 80." Today there is no such call, and a Stage81 would not exist anyway.

Some comments describe the old single-puzzle behaviour and need rewording. The file header says every stage gets the same placeholder board. The `BuildStage` summary calls itself the puzzle of every stage. The comment above `blocks` describes `BlockA` and `BlockB` as fixed. All three should describe the placeholder as the default and mention the definable layout. Everything else in `BuildStage` stays as it is: the target position, the `FromTo` ranges, the visualizer timings and the canvas. A layout that puts a block on the target's cell or outside the ±8 ranges is the caller's responsibility.

A test should pin down several things:
- An undefined stage still builds `BlockA` and `BlockB` with answer 3.
- A defined stage builds exactly its blocks, with generated names and tile values, and carries its answer.
- `ResetStage` restores the placeholder.
- Out-of-range numbers, empty block lists and empty values throw at definition time.

Because the dictionary is static, tests that define stages should reset them afterwards, so later tests loading the same stage see the placeholder.

@@ -4,8 +4,8 @@
  * Credit 2, Select 3, Explanation 4, then Stage01 to Stage80 as 5 to 84. Each builder makes
  * GameObjects with Make, adds game components and fills their fields directly or through Set and
  * Get. The Progress and mixer assets from boot are shared by all of them, and Preload holds App,
- * the managers, SceneLoader and AudioManager. Every stage gets the same placeholder board; the
- * number only names its Board asset.
+ * the managers, SceneLoader and AudioManager. Every stage gets the same placeholder puzzle unless
+ * DefineStage gave its number another answer and blocks; the number also names its Board asset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         EngineHost.AddScene("Credit", BuildCredit);
         EngineHost.AddScene("Select", BuildSelect);
         EngineHost.AddScene("Explanation", BuildExplanation);
-        for (int i = 1; i <= 80; i++)
+        for (int i = 1; i <= StageSceneCount; i++)
         {
             // Copied into a fresh local because a for-loop variable is shared by all closures.
             // Capturing i would make every stage lambda see 81 once the loop ends.
@@ -175,9 +175,80 @@
         }
     }
 
-    /// <summary>
-    /// The placeholder puzzle of every stage: target (4,4) with answer 3, block A (value 2) at
+    /// <summary>Number of stage scenes, Stage01 to Stage80 at build indices 5 to 84.</summary>
+    const int StageSceneCount = 80;
+
+    /// <summary>One block of a stage puzzle: its anchor cell and the value of each tile from there along x.</summary>
+    public sealed class StageBlock
+    {
+        public readonly int X;
+        public readonly int Z;
+        public readonly int[] Values;
+
+        public StageBlock(int x, int z, params int[] values)
+        {
+            X = x;
+            Z = z;
+            Values = values;
+        }
+    }
+
+    sealed class StageLayout
+    {
+        public int Answer;
+        public StageBlock[] Blocks;
+    }
+
+    /// <summary>
+    /// The puzzle of every stage DefineStage has not given another: answer 3, block A (value 2) at
     /// (1,1), block B (values 1, 1) at (0,7)-(1,7).
+    /// </summary>
+    static readonly StageLayout s_placeholderLayout = new StageLayout
+    {
+        Answer = 3,
+        Blocks = new[] { new StageBlock(1, 1, 2), new StageBlock(0, 7, 1, 1) },
+    };
+
+    static readonly Dictionary<int, StageLayout> s_stageLayouts = new Dictionary<int, StageLayout>();
+
+    /// <summary>
+    /// Gives a stage its own answer and blocks, used from the next time its scene loads. Blocks are
+    /// named BlockA, BlockB and so on in the order given.
+    /// </summary>
+    public static void DefineStage(int number, int answer, params StageBlock[] blocks)
+    {
+        if (number < 1 || number > StageSceneCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Stages run from 1 to " + StageSceneCount + ".");
+        }
+        if (blocks == null || blocks.Length == 0)
+        {
+            throw new ArgumentException("A stage needs at least one block.", nameof(blocks));
+        }
+        foreach (var block in blocks)
+        {
+            if (block == null || block.Values == null || block.Values.Length == 0)
+            {
+                throw new ArgumentException("Every block needs at least one tile value.", nameof(blocks));
+            }
+            if (block.X < 0 || block.Z < 0)
+            {
+                throw new ArgumentException("Block cells start at (0,0).", nameof(blocks));
+            }
+        }
+        // Copied so a caller reusing its array does not change a stage already defined.
+        s_stageLayouts[number] = new StageLayout { Answer = answer, Blocks = (StageBlock[])blocks.Clone() };
+    }
+
+    /// <summary>Puts a stage back on the placeholder puzzle from the next time its scene loads.</summary>
+    public static void ResetStage(int number)
+    {
+        s_stageLayouts.Remove(number);
+    }
+
+    /// <summary>
+    /// Builds a stage: target (4,4) with the answer and blocks DefineStage gave its number, or the
+    /// placeholder puzzle when it gave none.
     /// </summary>
     static void BuildStage(int number)
     {
@@ -203,9 +274,11 @@
         scene._board = board;
         scene._progress = Progress;
 
-        // BlockA is one tile of value 2 at cell (1,1). BlockB is two tiles of value 1 starting at
-        // (0,7).
-        var blocks = new[] { MakeBlock("BlockA", 1, 1, 2), MakeBlock("BlockB", 0, 7, 1, 1) };
+        // The blocks come from the stage's layout, named BlockA, BlockB and so on in order. The
+        // placeholder's BlockA is one tile of value 2 at cell (1,1) and its BlockB two tiles of
+        // value 1 starting at (0,7).
+        var layout = s_stageLayouts.TryGetValue(number, out var defined) ? defined : s_placeholderLayout;
+        var blocks = layout.Blocks.Select((b, i) => MakeBlock("Block" + (char)('A' + i), b.X, b.Z, b.Values)).ToArray();
         Listen<InvokeCheckEventListener>(stage, "InvokeCheckEvent", scene.CheckAnswers);
         // When AppearDoneEvent fires, each block's SetCanInteract(true) runs first and
         // ShowTutorialIfNeeded last. Each lambda captures the b of its own Select step.
@@ -215,7 +288,7 @@
 
         var target = Make("Target", null, new Vector3(4.5f, 0f, 4.5f), typeof(Animator));
         var answer = target.AddComponent<AnswerBehaviour>();
-        answer.Answer = 3;
+        answer.Answer = layout.Answer;
         // The two FromTo ranges are private fields, set through Set: -8 to 8 along x and along z.
         Set(answer, "_horizontalFromTo", new FromTo(new Vector2Int(-8, 0), new Vector2Int(8, 0)));
         Set(answer, "_verticalFromTo", new FromTo(new Vector2Int(0, -8), new Vector2Int(0, 8)));
